A revealed animal card can only be removed today by placing another card on the same slot, so a table cannot be emptied between rounds. Callers need to clear one slot or the whole row without dealing replacements, while placing cards keeps working as before.

The only removal of a revealed card sits at the top of createOneAnimalsCard. It builds the name "animalsCard" plus the slot number, looks that name up with GameObject.Find, destroys whatever it finds with DestroyImmediate and then goes straight on to instantiate m_openCoverAnimation. Taking a card away is therefore tied to putting one down. The caller in Twelve_Animals_Accept does restore all covers through setRecoverAllCardCover, but a revealed card sits at the slot's cover position, so an old card left there probably overlaps the cover that comes back.

I want the removal to be callable by itself, for one slot and for the row. Moving the existing lookup into its own method and having createOneAnimalsCard call it keeps one definition of how a slot's card is found. moveAllAnimalsCard is an empty method that might tempt me, but its name promises movement, so giving it a destructive meaning would surprise whoever calls it. I also don't want restoring covers to remove cards silently, because existing callers would then see a different result. Clearing stays an explicit call.

Take createOneAnimalsCard(3, 2). At present it searches for "animalsCard2", destroys a match and instantiates the new card; afterwards it does the same through removeOneAnimalsCard(2). If I only want slot 2 empty, the present code offers nothing short of dealing another card there. With the new method, removeOneAnimalsCard(2) destroys "animalsCard2" and stops. removeAllAnimalsCard() goes through slots 0 to 5, which has to match the number of backgrounds Awake builds.

An empty slot must be harmless, and it is, since the null check moves along with the lookup. DestroyImmediate has to stay rather than Destroy: with a deferred destroy, a lookup by the same name later in the frame could still return the old card. Covers are not touched, so a caller wanting a fresh table also restores them. A test should fill slots 0 and 2, clear slot 2 and find only "animalsCard0" left, then clear the row twice and find neither, with no exception. It should also place two cards in a row on one slot and find exactly one there.

@@ -119,11 +119,7 @@
 	/// m_annimalsCardArray[animalsNum], and it sits at the slot's cover position.
 	/// </summary>
 	public virtual void createOneAnimalsCard(int animalsNum,int animalsCardPostion){
-		string path = "animalsCard" + animalsCardPostion;
-		GameObject gameObj ;
-		 gameObj = GameObject.Find(path);
-		if(gameObj != null)
-			DestroyImmediate(gameObj);
+		removeOneAnimalsCard(animalsCardPostion);
 		
 		Transform card = (Transform)Instantiate(m_openCoverAnimation);
 		Transform tile = card.Find("card");
@@ -152,6 +148,21 @@
 		m_annimalsCardArray[num] = pos;
 	}
 	
+	/// <summary>
+	/// Removes the revealed card at one slot at once, or does nothing if the slot has no card; the
+	/// slot's cover stays where it is.
+	/// </summary>
+	public virtual void removeOneAnimalsCard(int animalsCardPostion){
+		string path = "animalsCard" + animalsCardPostion;
+		GameObject gameObj = GameObject.Find(path);
+		if(gameObj != null)
+			DestroyImmediate(gameObj);
+	}
+	public virtual void removeAllAnimalsCard(){
+		for(int i = 0;i < 6;i++)
+			removeOneAnimalsCard(i);
+	}
+	
 	public virtual void moveAllAnimalsCard(){
 		
 	}
